The custom-field form tests never take a pick-list field through the management form. The shared step that fills in the add dialog accepts any field type, but for a pick list it chooses no list, so the dialog refuses OK. The stored-row check for the dialog would also pass if the field were linked to the wrong list. Please cover pick-list fields through that form: adding, reordering, editing, declining and confirming a delete, and reopening. Also check that multi-select without a list is refused, and name the linked list in the stored-row check. Existing checks must stay.

AddField takes a CustomFieldTypes value, so it reads as though any type can be added through the management form. In practice it fills in the label and the type, a size when one is given, and a format entry when the type is YesNo. Then it presses okButton. Nothing in it touches pickListsComboBox or multiSelectCheckBox, so a pick-list field goes to OK without a list.

The dialog test shows what that leads to. After PickList is selected the size reads "50", and pressing okButton still produces exactly one message box because no list has been chosen. Inside AddField nobody answers that box, since only the add dialog is being handled there. A test that asked for a pick-list field would therefore probably stall or fail in the helper, well before it could check anything about the management form.

Take the call with label "Browser", type PickList and a null size. Under the present lines the size branch is skipped, the format branch is skipped, and OK is pressed on a dialog with no list. Under the new lines the same call with list position 1 sets the combo to 1, leaves multi-select off and then presses OK, which gives the dialog everything it asks for. The new test expects the stored row to be "Browser", 50, false, 1 and "Browsers".

I give AddField two trailing optional parameters, the position of the list and the multi-select state. Existing calls with four arguments compile unchanged, and because the new branch runs only for PickList, they do exactly what they do today. A separate AddPickListField helper would repeat the label, type and OK steps and the dialog handling, and the format branch already shows that type-specific input belongs inside this one helper.

The default position is 0, which stands for no list. I considered defaulting to 1, but then a caller who forgot to say which list it wants would get one silently. The summary states that the dialog refuses position 0, so the requirement is spelled out where a caller will look.

I choose the list by SelectedIndex because the dialog test already picks its seeded list that way, at index 1. SelectItemByValue would mean relying on what value the pick-list combo holds, and these lines only show that call used for field types. The cost of an index is that it depends on order. With two lists, the combo might sort by name or follow insertion, so I seed "Browsers" before "Platforms", which gives positions 1 and 2 either way. The seeding helper's summary records that reason, because someone adding a third list could easily break it.

Seeding moves into a small helper since the same insert is now needed three times. It keeps the trailing SELECT 1 that the present statement uses, so it goes through db.Query in the same form. The names are constants in the tests, so joining them into the statement is enough here.

The stored-row check in the dialog test has a softer spot. It joins Fields to PickLists, yet selects only columns of the field, so it proves that the field points at some existing list and not which one. Its comment claims more than that. With p.Name in the select, the expected row grows from "Browser", 3, 50, true, 2 to the same five values followed by "Browsers". If the field were linked to a different list, the present check would pass and the new one would fail.

In the same test I tick multi-select before any list is chosen and press OK once more, expecting one message box. The count of custom fields runs after that, so its zero now covers this refusal as well. Once the list is picked, the box is still ticked and the final OK must succeed, so the later line that ticked it is no longer needed. The stored true in the joined row still confirms that the setting is saved.

The new test works with three fields, "Browser", "Notes" and "Platforms affected", with the plain text field sitting between the two pick-list ones. Two moves take the last field to the top, giving "Platforms affected", "Browser", "Notes". The second click relies on the selection following the moved row. If the form lost the selection or moved the wrong row, the label order would show it. The second form and a query sorted by f.DisplayOrder then check that the order was stored as well as displayed.

Editing is where a pick-list field has most to lose, because the dialog has to load the list and the multi-select state and write both back. The test expects the type combo to be locked, the size to read "50", the combo to stand at position 2 and the box to be ticked. It then changes only the label to "Platform". The stored row must be "Platform", 50, true, 1 and "Platforms", so a rename that dropped the link or cleared multi-select would fail.

For deletion I check both answers. With DialogResult.No there must be one question and the three labels must remain, both in the open form and in a fresh one. With DialogResult.Yes the field goes, leaving "Browser" and "Notes". The list called "Platforms" must still be there afterwards, which I count by name. A pick list may well serve other fields, so removing one field should not take the list with it.

The new test compares labels only, through a short helper beside Texts. Texts adds the type's display name, and I do not know for certain what wording the form uses for a pick list. Guessing it would tie these cases to something they are not about. The field type is already pinned by the value 3 in the dialog test, and the joined query only returns fields that are linked to a list.

Some of the form's behaviour here is inferred: that the edit dialog restores the combo position, that the label refreshes in the open form, and that No leaves the selection harmless. These are what the form should do, but they still have to be confirmed by running the tests. If one fails, I would treat it first as a question about the form and not soften the assertion. The header comment gains a sentence for the fourth test so that it still describes the whole class.

@@ -5,7 +5,8 @@
  * deletes fields, then reopens the form and queries the Fields table to show the changes were
  * stored. The second checks that the dialog refuses bad input, one message box each time. The
  * third calls the data layer directly for display orders and for template rows when a field is
- * deleted.
+ * deleted. The fourth takes pick-list fields through the management form: it adds, reorders and
+ * edits them, declines and then confirms a delete, and checks the stored rows and their lists.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,9 +46,11 @@
 		/// <summary>
 		/// Fills in the dialog that the add button opens: the label, the type by its numeric value,
 		/// an optional size, and for Yes/No the second format entry, which is later read back as
-		/// "Y/N". It then presses the dialog's OK.
-		/// </summary>
-		private static void AddField( ManageCustomFieldsForm form, string label, CustomFieldTypes type, string size )
+		/// "Y/N". For a pick list it also chooses the list by its position in the combo and sets
+		/// multi-select; position 0 means no list, which the dialog refuses, so a pick-list field
+		/// needs a position of 1 or more. It then presses the dialog's OK.
+		/// </summary>
+		private static void AddField( ManageCustomFieldsForm form, string label, CustomFieldTypes type, string size, int pickListIndex = 0, bool multiSelect = false )
 		{
 			FormDriver.AnswerDialog<AddEditCustomFieldForm>( f =>
 			{
@@ -61,6 +64,11 @@
 				{
 					FormDriver.Field<ComboBox>( f, "formatComboBox" ).SelectedIndex = 1;
 				}
+				if( type == CustomFieldTypes.PickList )
+				{
+					FormDriver.Field<DataComboBox>( f, "pickListsComboBox" ).SelectedIndex = pickListIndex;
+					FormDriver.Field<CheckBox>( f, "multiSelectCheckBox" ).Checked = multiSelect;
+				}
 				Click( f, "okButton" );
 			}, () => Click( form, "addNewFeatureFieldButton" ) );
 		}
@@ -76,6 +84,28 @@
 				texts[i] = list.Items[i].Text + "|" + list.Items[i].SubItems[1].Text;
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Each row's text alone, for cases that do not turn on the type's display name.
+		/// </summary>
+		private static string[] Labels( ListView list )
+		{
+			string[] labels = new string[list.Items.Count];
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				labels[i] = list.Items[i].Text;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Seeds one pick list. Tests that seed several do so in alphabetical order, so that the
+		/// positions in the pick-list combo are the same whether it sorts by name or not.
+		/// </summary>
+		private static void AddPickList( TestDatabase db, string name )
+		{
+			db.Query( "INSERT INTO PickLists (Name) VALUES ('" + name + "'); SELECT 1" );
 		}
 
 		[Fact]
@@ -136,7 +166,7 @@
 			using( TestDatabase db = new TestDatabase() )
 			{
 				// One pick list is seeded so the pick-list combo has a list to choose later.
-				db.Query( "INSERT INTO PickLists (Name) VALUES ('Browsers'); SELECT 1" );
+				AddPickList( db, "Browsers" );
 				using( AddEditCustomFieldForm form = new AddEditCustomFieldForm { RecordType = CustomRecordTypes.Task } )
 				{
 					form.Show();
@@ -158,19 +188,21 @@
 					types.SelectItemByValue( ( int )CustomFieldTypes.PickList );
 					Assert.Equal( "50", size.Text );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Click( form, "okButton" ) ) );
+					// Turning multi-select on does not stand in for a list: OK is refused again.
+					FormDriver.Field<CheckBox>( form, "multiSelectCheckBox" ).Checked = true;
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Click( form, "okButton" ) ) );
 					// MySQL returns COUNT(*) as a long, hence 0L.
 					Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM Fields WHERE IsCustomField = 1" ).Rows[0][0] );
 
-					// Index 1 picks the seeded list. With multi-select on, OK now succeeds and
-					// sets DialogResult.OK.
+					// Index 1 picks the seeded list. With multi-select still on, OK now succeeds
+					// and sets DialogResult.OK.
 					FormDriver.Field<DataComboBox>( form, "pickListsComboBox" ).SelectedIndex = 1;
-					FormDriver.Field<CheckBox>( form, "multiSelectCheckBox" ).Checked = true;
 					Click( form, "okButton" );
 					Assert.Equal( DialogResult.OK, form.DialogResult );
 				}
-				// The join shows the field is linked to the seeded list and stored with type value
-				// 3, size 50, multi-select on and record type value 2, that of Task.
-				Assert.Equal( new object[] { "Browser", 3, 50, true, 2 }, db.Query( "SELECT FieldLabel, FieldType, StringSize, MultiSelect, RecordType FROM Fields f JOIN PickLists p ON p.PickListId = f.PickListId WHERE IsCustomField = 1" ).Rows[0].ItemArray );
+				// The join shows the field is linked to the seeded list, by name, and stored with
+				// type value 3, size 50, multi-select on and record type value 2, that of Task.
+				Assert.Equal( new object[] { "Browser", 3, 50, true, 2, "Browsers" }, db.Query( "SELECT FieldLabel, FieldType, StringSize, MultiSelect, RecordType, p.Name FROM Fields f JOIN PickLists p ON p.PickListId = f.PickListId WHERE IsCustomField = 1" ).Rows[0].ItemArray );
 			}
 		}
 
@@ -198,5 +230,66 @@
 				Assert.Null( customFields.GetByCustomFieldId( fieldId ) );
 			}
 		}
+
+		[Fact]
+		public void ManagesPickListFieldsThroughTheForm()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				AddPickList( db, "Browsers" );
+				AddPickList( db, "Platforms" );
+				using( ManageCustomFieldsForm form = Open() )
+				{
+					ListView fields = FormDriver.Field<ListView>( form, "featureCustomFieldsListView" );
+					AddField( form, "Browser", CustomFieldTypes.PickList, null, 1 );
+					AddField( form, "Notes", CustomFieldTypes.SingleLineText, "80" );
+					AddField( form, "Platforms affected", CustomFieldTypes.PickList, null, 2, true );
+					Assert.Equal( new[] { "Browser", "Notes", "Platforms affected" }, Labels( fields ) );
+
+					// The selection follows the moved field, so two clicks take it to the top.
+					Select( fields, 2 );
+					Click( form, "moveUpFeatureFieldButton" );
+					Click( form, "moveUpFeatureFieldButton" );
+					Assert.Equal( new[] { "Platforms affected", "Browser", "Notes" }, Labels( fields ) );
+
+					// The edit dialog shows the stored list and multi-select; only the label is
+					// changed here, so both must survive the save.
+					Select( fields, 0 );
+					FormDriver.AnswerDialog<AddEditCustomFieldForm>( f =>
+					{
+						Assert.False( FormDriver.Field<DataComboBox>( f, "fieldTypesComboBox" ).Enabled );
+						Assert.Equal( "50", FormDriver.Field<TextBox>( f, "fieldSizeTextBox" ).Text );
+						Assert.Equal( 2, FormDriver.Field<DataComboBox>( f, "pickListsComboBox" ).SelectedIndex );
+						Assert.True( FormDriver.Field<CheckBox>( f, "multiSelectCheckBox" ).Checked );
+						FormDriver.Field<TextBox>( f, "fieldLabelTextBox" ).Text = "Platform";
+						Click( f, "okButton" );
+					}, () => Click( form, "editFeatureFieldButton" ) );
+
+					// Answering No to the confirmation keeps the field.
+					Select( fields, 0 );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "deleteFeatureFieldButton" ) ) );
+					Assert.Equal( new[] { "Platform", "Browser", "Notes" }, Labels( fields ) );
+				}
+
+				using( ManageCustomFieldsForm form = Open() )
+				{
+					ListView fields = FormDriver.Field<ListView>( form, "featureCustomFieldsListView" );
+					Assert.Equal( new[] { "Platform", "Browser", "Notes" }, Labels( fields ) );
+
+					// The join leaves out Notes, which has no list. Each of the others keeps its
+					// own list and multi-select setting, in the order the moves gave them.
+					DataTable rows = db.Query( "SELECT FieldLabel, StringSize, MultiSelect, RecordType, p.Name FROM Fields f JOIN PickLists p ON p.PickListId = f.PickListId WHERE IsCustomField = 1 ORDER BY f.DisplayOrder" );
+					Assert.Equal( 2, rows.Rows.Count );
+					Assert.Equal( new object[] { "Platform", 50, true, 1, "Platforms" }, rows.Rows[0].ItemArray );
+					Assert.Equal( new object[] { "Browser", 50, false, 1, "Browsers" }, rows.Rows[1].ItemArray );
+
+					Select( fields, 0 );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteFeatureFieldButton" ) ) );
+					Assert.Equal( new[] { "Browser", "Notes" }, Labels( fields ) );
+				}
+				// Deleting the field leaves the list it used in place.
+				Assert.Equal( 1L, db.Query( "SELECT COUNT(*) FROM PickLists WHERE Name = 'Platforms'" ).Rows[0][0] );
+			}
+		}
 	}
 }
